The glyph ring around the player pops into existence at full size on its first frame. When the player leaves the room, the ring simply switches off. If the player dies, it keeps turning around the body as if nothing happened.

The ring should instead unfold out of the player's body when it is created, spiralling out to its full radius and brightness over about half a second. It should fold back into the spot where the player was last seen while the player is away or dead, and unfold again when the player returns alive.

Today the ring has two pieces of state over time: `turn` and `lastTurn`, which advance by `TurnSpeed` each tick. Everything in `DrawSprites` is derived from those and from the player's body chunk. Each glyph goes at `center` plus `point`, where `point` is built from `Mathf.Cos(a) * rad` and `Mathf.Sin(a) * rad2` along `side` and `up`. Scale and alpha come only from depth, and `isVisible` is just `player.room == room`.

Nothing describes how far along its life the ring is, so there are only two visual states: fully there or not drawn. The first frame after the constructor draws every glyph at full radius. The frame after the player walks out hides them all at once. A dead player is still in the room, so the ring keeps spinning around the corpse at full brightness.

I want one more animated quantity, a fold amount from 0 (gone) to 1 (fully unfolded), kept as `fold` and `lastFold` in the same style as `turn` and `lastTurn`. `Update` moves it toward 1 while the player is present and toward 0 while not, by 1 over `FoldTicks` per tick, clamped with `Mathf.Clamp01`. `DrawSprites` interpolates it with `timeStacker` exactly as it does the angle. "Present" means `player.room == room && !player.dead`. It lives in a small private property next to `ContainerFor`, so that `Update` reads clearly.

I considered deleting the ring once it has folded away. I am not doing that. Another module probably keeps its own reference to the ring in a `symbol` field and manages its lifetime. The test helper finds rings by walking the room's update list. A ring that removes itself would change what both of them see. Folding to invisible and unfolding again on return keeps the object's lifetime exactly as it is and only changes how it looks.

The harder part is where to draw the ring while it folds away after the player has left. Once `player.room` is another room, `mainBodyChunk.pos` is in that room's coordinates, and drawing at it would throw the glyphs across the screen. So the ring keeps an `anchor` in room coordinates. While the player is in the ring's room, `DrawSprites` sets `anchor` to the same interpolated body position it uses now. When the player is elsewhere, the anchor stays where the body was last drawn.

Setting the anchor inside `DrawSprites` rather than `Update` preserves the existing property: the ring sticks to the drawn body even while the room is frozen. The comment about that gets reworded to cover the away case as well. A dead player is still in the room, so a dying player's ring folds into the body as it lies, which is what I want.

The fold amount drives the look in four ways. First, the in-plane offset is multiplied by an eased `unfold`, computed as `Mathf.SmoothStep(0f, 1f, shown)`, so glyphs start on the body and settle onto the ring. Second, `alpha` is multiplied by the raw `shown`, so the fade is linear in time. Third, `scale` is multiplied by `Mathf.Lerp(0.4f, 1f, unfold)`, so glyphs grow rather than appearing at full size in a point. Fourth, the angle gets an extra `(1f - unfold) * UnfoldSweep`, with `UnfoldSweep` set to half a turn. The glyphs therefore spiral out instead of just scaling, and spiral back in when folding. `isVisible` becomes `shown > 0f`. A fully folded ring then draws nothing, whether the player is in another room or lying dead.

Depth stays computed from the unscaled `point.z` against `-rad2`..`rad2`. I considered scaling the depth range with `unfold` too. At `unfold` 0 that would make `Mathf.InverseLerp` compare against an empty range, and depth would snap to one end. Using the unscaled point keeps the front/back split and the depth shading stable while the ring grows. The container swap still tests `point.z > 0f` on the unscaled point, so a glyph does not flip between front and back containers merely because the ring is small.

Take one example: `rad` 30, `rad2` 10, axis (0, 1, 0). Then `side` is (1, 0, 0) and `up` is (0, 0, -1). Consider a glyph whose final angle `a` comes to 0. Under the present lines, from the very first frame, it sits 30 px right of `center`, with depth `InverseLerp(-10, 10, 0)` = 0.5, scale 0.85 and alpha 0.6.

Under the new lines, on the first drawn frame `shown` is between 0 and 0.05, so the glyph sits essentially on the body and is nearly invisible. Halfway through, at `shown` 0.5, `SmoothStep` gives 0.5. The same glyph, at angle π/2 for now, then sits on `center` with `point` (0, 0, -10), depth 0, scale 0.7 × 0.7 = 0.49 and alpha 0.3 × 0.5 = 0.15. Its angle is still a quarter turn behind where it will settle, because `(1 - 0.5) * PI` adds π/2. After `FoldTicks` (20 ticks) it matches the old values exactly. From then on the full ring looks the same as today.

Going the other way: the player leaves the room with a ring at fold 1. The anchor stays at the last drawn body position. Over the next 20 ticks the glyphs spiral back into that spot and fade, and at fold 0 they are hidden. If the player comes back before that, fold turns around at whatever value it had and the ring unfolds from there. There is no jump, because fold only ever moves by 1/20 per tick.

Some edge cases. A ring created while its player is not in the room never sets `anchor`, but fold stays 0 and nothing is drawn, so the zero anchor never shows. `slatedForDeletetion` still removes the sprites immediately, so `Destroy` keeps its current, instant effect. If the room is frozen, `Update` does not run, so fold simply holds its value, just as `turn` does. `AddToContainer` and the constructor need no change, because fold starts at 0 by default. That default start is the point: a new ring now unfolds instead of popping.

A test should pin down four things. A newly spawned ring is invisible or near-invisible on its first frame. Its glyphs reach the full `rad` offset and today's alpha after about 20 ticks. Killing the player makes every glyph invisible within the same span, while the ring object stays in the room's update list. Existing looks tests that check the ring right after spawning probably need to allow those 20 ticks before asserting positions or alpha; that still has to be checked.

@@ -4,7 +4,9 @@
 /// A ring of glyphs from the cosmosin atlas turning around the player. The ring lies in the plane
 /// across axis, stretched to rad along its first direction and rad2 along its second; each glyph
 /// is drawn into the front container while it is nearer the viewer than the player and into the
-/// back container while it is behind.
+/// back container while it is behind. The ring unfolds out of the player when it appears, and folds
+/// back into the spot where the player was last seen while the player is away from its room or dead,
+/// unfolding again once the player is back.
 /// </summary>
 internal class CircleSymbol : CosmeticSprite
 {
@@ -17,6 +19,17 @@
     /// Turn per tick in radians; a full round takes about 16 seconds.
     /// </summary>
     private const float TurnSpeed = 0.01f;
+
+    /// <summary>
+    /// Ticks the ring takes to unfold fully or to fold away; half a second.
+    /// </summary>
+    private const int FoldTicks = 20;
+
+    /// <summary>
+    /// Extra turn in radians the ring sweeps through while it unfolds, so it spirals out of the player
+    /// rather than just growing.
+    /// </summary>
+    private const float UnfoldSweep = Mathf.PI;
 
     private Player player;
     private Vector2 offset;
@@ -35,6 +48,14 @@
 
     private float turn;
     private float lastTurn;
+
+    // How far the ring is unfolded, from 0 (gone) to 1 (full).
+    private float fold;
+    private float lastFold;
+
+    // Where the player's body was last drawn in this room, in room coordinates; the ring folds away
+    // there once the player has left.
+    private Vector2 anchor;
 
     public CircleSymbol(Room room, Player player, Vector3 axis, Vector2 offset, float rad, float rad2, int count, FContainer frontContainer, FContainer backContainer)
     {
@@ -62,6 +83,8 @@
         base.Update(eu);
         lastTurn = turn;
         turn += TurnSpeed;
+        lastFold = fold;
+        fold = Mathf.Clamp01(fold + (PlayerPresent ? 1f : -1f) / FoldTicks);
     }
 
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
@@ -80,10 +103,16 @@
             return;
         }
 
-        // The ring follows the drawn player, not its own last tick, so it stays on the body even
-        // while the room is frozen.
-        var center = Vector2.Lerp(player.mainBodyChunk.lastPos, player.mainBodyChunk.pos, timeStacker) + offset - camPos;
-        var angle = Mathf.Lerp(lastTurn, turn, timeStacker);
+        // While the player is in the room the ring follows the drawn player, not its own last tick, so
+        // it stays on the body even while the room is frozen. Once the player is gone it folds away
+        // where the body was last drawn.
+        if (player.room == room)
+            anchor = Vector2.Lerp(player.mainBodyChunk.lastPos, player.mainBodyChunk.pos, timeStacker);
+        var center = anchor + offset - camPos;
+        var shown = Mathf.Lerp(lastFold, fold, timeStacker);
+        // Eased so the glyphs leave the body quickly and settle gently onto the ring.
+        var unfold = Mathf.SmoothStep(0f, 1f, shown);
+        var angle = Mathf.Lerp(lastTurn, turn, timeStacker) + (1f - unfold) * UnfoldSweep;
         for (int i = 0; i < count; i++)
         {
             var a = angle + i * Mathf.PI * 2f / count;
@@ -91,13 +120,14 @@
             var sin = Mathf.Sin(a) * rad2;
             var point = new Vector3(side.x * cos + up.x * sin, side.y * cos + up.y * sin, side.z * cos + up.z * sin);
             var sprite = sLeaser.sprites[i];
-            sprite.SetPosition(center + new Vector2(point.x, point.y));
+            sprite.SetPosition(center + new Vector2(point.x, point.y) * unfold);
             // Glyphs behind the player are smaller and dimmer, so the ring reads as a circle in
-            // depth.
+            // depth. Depth and the front/back split use the full ring, so they hold steady while it
+            // unfolds; the glyphs grow and fade in with it.
             var depth = Mathf.InverseLerp(-rad2, rad2, point.z);
-            sprite.scale = Mathf.Lerp(0.7f, 1f, depth);
-            sprite.alpha = Mathf.Lerp(0.3f, 0.9f, depth);
-            sprite.isVisible = player.room == room;
+            sprite.scale = Mathf.Lerp(0.7f, 1f, depth) * Mathf.Lerp(0.4f, 1f, unfold);
+            sprite.alpha = Mathf.Lerp(0.3f, 0.9f, depth) * shown;
+            sprite.isVisible = shown > 0f;
             if (point.z > 0f != inFront[i])
             {
                 inFront[i] = point.z > 0f;
@@ -122,4 +152,7 @@
     }
 
     private FContainer ContainerFor(bool front) => front ? frontContainer : backContainer;
+
+    // The ring stays unfolded only while its player is alive and in the ring's room.
+    private bool PlayerPresent => player.room == room && !player.dead;
 }
